Walking on ground that moves does not work properly. A ground collider with its own Rigidbody, such as a moving platform, should carry the walker along. Today each physics step throws away the ground's sideways motion. Whether the walk goes on is decided by comparing the walker's speed with the ground's speed, so a walk can end early, short of its key, when the two speeds happen to match. Reaching the key also zeroes the velocity, which jerks the walker against the ground it stands on. Walking and stopping should work relative to the ground beneath.

MoveStraight is the step that steers the body. It probes for walkable ground with the rays toward raycastTargets and projects the direction to the key onto the hit surface. It then rebuilds the velocity: it subtracts Vector3.ProjectOnPlane(_rigidbody.velocity, didRayHit.normal) and adds velocity * pos2.normalized. The comment above that subtraction states the intent. The part along the surface normal is left to physics and the in-plane part is replaced. For still ground that is right. For ground that moves, the in-plane part of the body's velocity includes the motion it should share with the ground, and each step throws it away. The body is left walking at runSpeed in world space while the platform slides out from under it, and only friction drags it back.

LateUpdate has a branch for exactly this case, and it does not help. When didRayHit.collider.attachedRigidbody is not null, it computes diff = Mathf.Abs(attachedRigidbody.velocity.magnitude - _rigidbody.velocity.magnitude) and sets IsMoving = diff > EPSILON && dist2 > EPSILON. That compares two speed magnitudes, not two velocities. It says nothing about whether the key has been reached, and it ignores direction entirely.

Here is a concrete case. The ground moves at (2, 0, 0) with an up normal and the key lies ahead along z. Near the end, with dist2 = 0.04 and deltaTime = 0.02, MoveStraight caps the speed at 0.04 / 0.02 = 2, so the body moves at magnitude 2 along z. The ground's speed is also 2, so diff is 0, IsMoving turns false and Stop runs while 0.04 is still left. The opposite case also fails. A ground Rigidbody at rest, with the body blocked and at rest, gives diff 0 as well and ends the walk no matter how far the key is. On ground without a Rigidbody, the else branch uses dist2 > EPSILON alone, which is the criterion I actually want.

Stop is the third part. It sets _rigidbody.velocity to Vector3.zero. On still ground, or in the air, that is the intended halt. On ground moving at (2, 0, 0), zeroing the world velocity means the body suddenly moves at (-2, 0, 0) relative to the surface it stands on. It then skids until friction catches up.

The fix needs the ground's velocity at the point under the body. Rigidbody.GetPointVelocity(hit.point) gives it, and it also covers a rotating platform, where the velocity differs from point to point. I want a small private static helper that takes the RaycastHit and returns that value. It returns Vector3.zero when the hit collider has no attachedRigidbody. With that helper, still ground and moving ground go through one path, and still ground comes out exactly as today.

In MoveStraight, I measure the in-plane part relative to the ground. The velocity becomes v minus ProjectOnPlane(v - g, n), plus the walking velocity. Expanded, that is the body's own normal component, plus the ground's in-plane component, plus velocity * pos2.normalized. The normal component is still the body's, so falling and pressing into the ground carry on as the comment promises. I rewrite that comment to say so. In the platform example, the planar velocity becomes (2, 0, 0) + (0, 0, 5) instead of (0, 0, 5). The speed cap dist2 / deltaTime still holds, now relative to the ground, which is the frame the key rides in if it is on that ground.

I considered taking the ground's whole velocity, not just its in-plane part, so that the body follows an elevator. I decided against it in MoveStraight. The normal component is explicitly left to the physics engine, and the contact already pushes the body up with a rising platform. Stop is different, because it sets the velocity outright, as described next.

In LateUpdate, the attachedRigidbody branch goes away and IsMoving = dist2 > EPSILON applies to every kind of ground. Walking is now relative to the ground, so comparing speeds carries no information about progress. dist2 is the distance, projected onto the surface, from transform.position to _target.transform.position. That is the right measure whether or not the ground moves. The Debug.Log(dist2) used to run only on ground without a Rigidbody; it now runs on every probe that finds ground. That is only console output, and nothing else about LateUpdate's flow changes. Stop is still called when IsMoving ends up false.

For Stop, the body should keep the ground's velocity. Stop is public and takes no arguments, so it needs the ground velocity from somewhere. I considered making Stop probe for ground itself. That would mean a third copy of the ray loop in this class, or pulling the loop out of both MoveStraight and LateUpdate. Either is a large reshuffle of code that works. Instead, I keep a private _groundVelocity field that every probe refreshes. MoveStraight sets it from the hit it just used, and LateUpdate sets it right after its probe. Both set it to Vector3.zero on their no-ground branches. Stop then assigns _rigidbody.velocity = _groundVelocity instead of Vector3.zero. On still ground and in the air that is zero, the same as today. On ground moving at (2, 0, 0) the body keeps (2, 0, 0) and stays put relative to the ground.

Staleness is the edge case to think about. The LateUpdate that calls Stop has just probed, so the value is fresh there. An outside Stop during a walk sees a value at most one frame or one physics step old. After Stop, _target is null, and LateUpdate returns before probing, so the field would go stale while idle. To keep that from leaking into a later call, Stop clears _groundVelocity after using it. A second Stop while idle therefore zeroes the velocity exactly as it does today. Teleport clears only IsMoving and keeps _target, so LateUpdate probes again on the next frame and refreshes the field. A Stop in the same frame as a teleport could still see the old ground's value. That is a narrow window and I accept it.

angularVelocity stays zeroed in Stop. Facing is driven by LookTowards through transform.rotation, so matching a rotating platform's spin is out of scope. A rotating platform still gets the correct point velocity from GetPointVelocity, so the body does not slide off its surface.

The ground velocity that GetPointVelocity reports depends on how the platform is driven. A non-kinematic body reports its real velocity. A kinematic body moved by setting its transform probably reports zero, and then behaves like still ground, which is the current behaviour. This is worth checking against whatever drives the platforms in the scenes, but it is no reason to avoid the API.

Tests should cover several cases. First, on still ground without a Rigidbody, walking to a key and stopping must give the same velocities as today, ending at zero. Second, on ground with a Rigidbody at rest, a walk must not end while dist2 > EPSILON, even when the body is momentarily at rest. Third, on a platform moving at a constant (2, 0, 0), the planar velocity during a walk must equal the platform's plus the walking velocity. The walk must run until the projected distance drops below EPSILON, including the step where the capped speed equals 2. After Stop the velocity must equal the platform's. Finally, a second Stop while idle must zero the velocity.

@@ -39,6 +39,12 @@
 		/// null as idle.
 		/// </summary>
 		private KeyboardVisualizer.VisualKey _target;
+
+		/// <summary>
+		/// Velocity of the ground at the point last probed under the body; zero on ground without a
+		/// Rigidbody or when no walkable ground was found. Stop hands it to the body once.
+		/// </summary>
+		private Vector3 _groundVelocity;
 		public bool Ready;
 
 		public float maxWalkableAngle = 45f;
@@ -160,6 +166,7 @@
 
 			if (!foundGround)
 			{
+				_groundVelocity = Vector3.zero;
 				return;
 			}
 
@@ -178,12 +185,29 @@
 			float maxDistance = dist2 / deltaTime;
 			float velocity = Mathf.Min(maxDistance, runSpeed);
 
-			// Subtracting the in-plane part leaves only the component along the surface normal, so
-			// falling or pressing into the ground carries on while the planar velocity is
-			// replaced.
-			_rigidbody.velocity -= Vector3.ProjectOnPlane(_rigidbody.velocity, didRayHit.normal);
+			// The in-plane part is measured relative to the ground beneath. Subtracting it leaves
+			// the body's own component along the surface normal plus the ground's in-plane
+			// velocity, so falling or pressing into the ground carries on and moving ground carries
+			// the body along, while the walking velocity on top of it is replaced.
+			_groundVelocity = GroundVelocity(didRayHit);
+			Vector3 relativeVelocity = _rigidbody.velocity - _groundVelocity;
+			_rigidbody.velocity -= Vector3.ProjectOnPlane(relativeVelocity, didRayHit.normal);
 
 			_rigidbody.velocity += velocity * pos2.normalized;
+		}
+
+		/// <summary>
+		/// Returns the velocity of the ground at the hit point, or zero when the hit collider has
+		/// no Rigidbody.
+		/// </summary>
+		private static Vector3 GroundVelocity(RaycastHit groundHit)
+		{
+			Rigidbody attachedRigidbody = groundHit.collider.attachedRigidbody;
+			if (attachedRigidbody == null)
+			{
+				return Vector3.zero;
+			}
+			return attachedRigidbody.GetPointVelocity(groundHit.point);
 		}
 
 		private void LateUpdate()
@@ -223,6 +247,7 @@
 
 			if (!foundGround)
 			{
+				_groundVelocity = Vector3.zero;
 				IsMoving = false;
 				return;
 			}
@@ -234,19 +259,12 @@
 
 			float dist2 = pos2.magnitude;
 
-			// On ground with its own Rigidbody, movement continues only while the two speeds
-			// differ by more than EPSILON and distance remains.
-			Rigidbody attachedRigidbody = didRayHit.collider.attachedRigidbody;
-			if (attachedRigidbody != null)
-			{
-				float diff = Mathf.Abs(attachedRigidbody.velocity.magnitude - (_rigidbody.velocity).magnitude);
-				IsMoving = diff > EPSILON && dist2 > EPSILON;
-			}
-			else
-			{
-				IsMoving = dist2 > EPSILON;
-				Debug.Log(dist2);
-			}
+			// Only the distance left decides, on still and moving ground alike. MoveStraight walks
+			// relative to the ground, so comparing the ground's speed with the body's says nothing
+			// about whether the target has been reached.
+			_groundVelocity = GroundVelocity(didRayHit);
+			IsMoving = dist2 > EPSILON;
+			Debug.Log(dist2);
 			Debug.DrawLine(transform.position, transform.position + pos2, Color.magenta);
 
 			if (!IsMoving)
@@ -261,7 +279,11 @@
 		{
 			_target = null;
 			IsMoving = false;
-			_rigidbody.velocity = Vector3.zero;
+			// On moving ground the body keeps the ground's velocity so it stays where it stopped
+			// relative to that ground; on still ground or in the air this is zero. The value is
+			// used once, so a later Stop while idle zeroes the velocity as before.
+			_rigidbody.velocity = _groundVelocity;
+			_groundVelocity = Vector3.zero;
 			_rigidbody.angularVelocity = Vector3.zero;
 		}
 	}
